The protection settings can only be changed one at a time, and each assignment notifies observers straight away. Code that switches an optfile to password protection has to set the check flag, the password and the mode in turn, so an observer reacting to the first notification reads a mix of new and old values. We want a way to change all the protection settings in one step: observers hear about it only once every value is in place, and only about settings that really changed. The individual properties must keep behaving exactly as they do today.

The class holds four settings, and its header states the rule they follow: each setter stores the new value and then sends a notification carrying that value. For a single setting this is right. When an observer hears about NeedCheckPassword, the flag is already stored, and the payload agrees with what the property returns.

The trouble starts when one logical change covers several settings. NeedCheckPassword and ProtectionMode are separate properties, and neither setter touches the other's field. A caller that wants both must assign twice, and the first assignment notifies while the second has not happened yet. Whatever an observer reads from the element at that moment is a combination nobody asked for.

The combination matters because two parts of the program answer the question of protection differently. Protected follows NeedCheckPassword alone, while the optfile writers set their "protected" attribute by comparing ProtectionMode with eProtectionMode.Password. Between the two assignments these answers contradict each other. Reversing the order of assignment only swaps which one is out of date, so a caller cannot fix this by being careful.

Take an element with NeedCheckPassword false and a mode other than Password, which is to become true and Password. Today, assigning the flag first sends a notification with payload true while ProtectionMode still returns the old mode. An observer that looks at both sees Protected as true and a mode that the writers would record as not protected. With a single call that stores everything first, the same notification still carries true, but ProtectionMode already returns Password when it arrives.

I considered a begin and end pair that holds notifications back while the ordinary setters run. It would put a depth counter and a set of pending marks into the element, and a caller that throws in between would leave it silent for good. It would also raise the question of what a clone taken halfway should inherit. A single method, ChangeSettings, taking all four values needs no extra state on the object, so I prefer it. A caller that wants to leave a setting alone passes its current value.

That last point decides which notifications go out. The setters notify on every assignment, and I leave that as it is because observers may rely on it. In the combined method, though, passing a current value is the normal way to say that nothing changes there, so announcing it would be noise. I compare each argument with its field before anything is stored and notify only for those that differ. For example, if only the password goes from "a1" to "b2", assigning all four properties sends four notifications today, whereas the combined call sends one, with eAction.Password and "b2". Calling it again with the same values sends none.

The comparison has to come before the stores, otherwise every setting would look unchanged. After that come the four stores, then the notifications in the order of the parameters: configuration flag, check flag, password, mode. I keep the existing eAction values and the existing payload types, so an observer that understands the setters' notifications needs nothing new to understand these.

One subtle case is an observer that reacts to the first notification by assigning another setting through its property. If the later notifications carried the original arguments, one of them could announce a value that has already been replaced. I therefore read each payload from the field at the moment it is sent. In that case the setting may be announced twice, but the last payload matches what the property returns. Should an observer throw, the remaining notifications are not sent, yet all four values are stored together, so the element itself is never left half changed.

A few comments have to move with this. The header describes setters only, and the remark on the fields says they are written only by their property setters, which stops being true once the new method writes them directly. The notes in the NeedCheckPassword and ProtectionMode setters are where somebody would be tempted to assign both in a row, so I point to the combined call there. The setter code stays untouched, and existing callers get the same notifications as before.

A test should register an observer that records all four properties on every notification, change the check flag and the mode together, and assert that each record already holds the final values. It should also pin the order of the actions, that an unchanged setting is not announced, that a repeated call is silent, and that a plain property assignment with an equal value still notifies. How an observer is registered is defined by the base element, so that part of the test setup still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds the protection settings of an optfile: whether the configuration is protected, whether a
  * password must be checked, the password and the protection mode. Each setter stores the new value
  * and then sends a notification carrying that value, not the element. Protected is derived from
- * NeedCheckPassword alone.
+ * NeedCheckPassword alone. ChangeSettings stores all values first and notifies afterwards, so that
+ * no observer sees a half-made change.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -15,7 +16,8 @@
         IProtectionRO
     {
         /// <summary>
-        /// Each of these fields is written only by its property setter, which also notifies.
+        /// Each of these fields is written only by its property setter and by ChangeSettings; both
+        /// notify after storing.
         /// </summary>
         private bool m_ConfigurationProtected;
         private bool m_NeedCheckPassword;
@@ -62,7 +64,8 @@
         {
             get { return m_NeedCheckPassword; }
             // Protected reads this flag, so changing it also changes Protected without a
-            // notification of its own.
+            // notification of its own. The mode is left alone; use ChangeSettings to change both
+            // before anyone is notified.
             set { m_NeedCheckPassword = value; Notify(CreateNotification(eAction.NeedCheckPassword, value)); }
         }
 
@@ -82,7 +85,8 @@
         public eProtectionMode ProtectionMode
         {
             get { return m_eProtectionMode; }
-            // The payload is the new mode value.
+            // The payload is the new mode value. NeedCheckPassword is left alone; use ChangeSettings
+            // to change both before anyone is notified.
             set { m_eProtectionMode = value; Notify(CreateNotification(eAction.ProtectionMode, value)); }
         }
 
@@ -90,6 +94,52 @@
         {
             // Ignores ConfigurationProtected and ProtectionMode; only NeedCheckPassword decides.
             get { return this.NeedCheckPassword; }
+        }
+
+        /// <summary>
+        /// changes all protection settings in one step
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first notification is sent. Unlike the property
+        /// setters, only settings whose value differs are notified, in the order of the parameters.
+        /// To keep a setting, pass its current value.
+        /// </remarks>
+        /// <param name="a_configurationProtected">configuration protection flag</param>
+        /// <param name="a_needCheckPassword">password check flag</param>
+        /// <param name="a_password">password of optfile</param>
+        /// <param name="a_protectionMode">protection mode flag</param>
+        public void ChangeSettings(bool a_configurationProtected, bool a_needCheckPassword,
+            string a_password, eProtectionMode a_protectionMode)
+        {
+            // Compare before storing, afterwards the old values are gone.
+            bool configurationChanged = m_ConfigurationProtected != a_configurationProtected;
+            bool needCheckChanged = m_NeedCheckPassword != a_needCheckPassword;
+            bool passwordChanged = m_Password != a_password;
+            bool modeChanged = m_eProtectionMode != a_protectionMode;
+
+            m_ConfigurationProtected = a_configurationProtected;
+            m_NeedCheckPassword = a_needCheckPassword;
+            m_Password = a_password;
+            m_eProtectionMode = a_protectionMode;
+
+            // The payloads are read from the fields, so they stay correct even when an observer
+            // changes another setting in response to an earlier notification.
+            if (configurationChanged)
+            {
+                Notify(CreateNotification(eAction.ConfigurationProtected, m_ConfigurationProtected));
+            }
+            if (needCheckChanged)
+            {
+                Notify(CreateNotification(eAction.NeedCheckPassword, m_NeedCheckPassword));
+            }
+            if (passwordChanged)
+            {
+                Notify(CreateNotification(eAction.Password, m_Password));
+            }
+            if (modeChanged)
+            {
+                Notify(CreateNotification(eAction.ProtectionMode, m_eProtectionMode));
+            }
         }
 
         #region implementing domElement<domProtection,IOptfileVisitor>
